The align command of a group can distribute its elements by top, middle or bottom and by left, centre or right, but only so that those reference lines are evenly spaced. When the elements differ in size, the empty space between neighbours comes out uneven, and some can even overlap. Please let the command also take the parameters "averagevspace" and "averagehspace", which make the gaps between neighbouring elements equal vertically or horizontally while the outer edges of the arrangement stay where they are. Today both values are silently ignored. The existing directions must keep their results.

The distribution directions all live in the branch of align that is entered when the lowered parameter starts with "ave". The comment above that branch states the rule: sort by an edge or centre, keep the first and last values, and space the rest evenly. That is a sound rule for reference lines, but it says nothing about the space left between two elements, because the size of an element never enters the spacing itself.

The right-edge direction shows this clearly. It sets ActualCanvaLeft to minvalue plus cur times step, minus the width of the rectangle, so the right edges form an even series and the left edges fall wherever the widths put them. With equal widths the gaps happen to be equal as well. With mixed widths they are not, and mixed widths are the normal case when someone groups a small logo with a long line of text.

Take three elements with lefts 0, 25 and 90 and widths 20, 50 and 10. Their right edges are 20, 75 and 100. Distributing the right edges evenly gives 20, 60 and 100, so the lefts become 0, 10 and 90. The second element now overlaps the first by 10, while 30 units stay empty before the third. What a user probably wants here is a left of 30 for the middle element, which leaves 10 units on either side of it.

Sending "averagehspace" today does not help. It starts with "ave", so it enters the distribution branch, matches no case, and the switch ends after the right-edge case without a default. Nothing moves and no message appears. Giving the two new parameters the same prefix as their siblings is therefore the natural fit: they land in the right branch already, and whatever guard the command applies to that prefix, probably a minimum number of elements, should cover them too. That guard is worth checking once.

I do not want to copy the step and cur pattern twice more. That pattern multiplies one constant step by a counter, whereas equal gaps need a running position that advances by each element's own size plus a common gap. The vertical and horizontal versions differ only in which coordinate and which side of the rectangle they read, so a single private method, averageSpace, with a flag for the axis is enough, and each new case becomes one call. The existing cases stay untouched, so their results cannot shift.

The arithmetic is short. After sorting by ActualCanvaTop or ActualCanvaLeft, I take the first start as the beginning, the furthest start plus size as the end, and the sum of all sizes. The gap is the end minus the beginning minus that sum, divided by the count minus one. In the example this is (100 - 0 - 80) / 2 = 10, so the lefts become 0, 30 and 90. Sizes come from getRect, the same measure the right-edge case uses, so rotated elements are treated consistently with it.

The choice of end matters when one element reaches past the one that sorts last. With tops 0, 20 and 30 and heights 10, 80 and 10, the last element by top ends at 40, while the second ends at 100. Measuring only to 40 would give a gap of -30 and push the second element up to -20, outside the arrangement. Measuring to the furthest edge gives a gap of 0 and tops of 0, 10 and 90, which fills exactly the range from 0 to 100. So I use the maximum. The consequence is that the last element can move, but the outer edge does not.

If the sizes add up to more than the span, the gap is negative. Tops 0, 20 and 60 with three heights of 40 give a gap of -10 and tops of 0, 30 and 60, so neighbours overlap by the same amount. I prefer that to refusing the operation, since it is still an even distribution and is easy to undo. With very uneven sizes an element in the middle may then stick out past the first one; I accept this rather than invent a second rule for it.

The order of work inside the method needs some care. The sorted sequence goes into a list, and all sizes are collected before any element moves, so changing a coordinate cannot disturb either the sorting or the measuring. Because the work happens inside align, the new directions also reach the tail of that method, where uop.PropertysChanged records the undo entry and UpdateBase(false) copies the geometry back to the base elements. The new cases write ActualCanvaTop and ActualCanvaLeft just as the older cases do with the latter, so undo should probably behave the same way, though I still want to try it by hand.

A test should pin down the 0, 25, 90 example on both axes, the case with the long middle element, the negative gap, and that the elements do not move along the other axis. It should also confirm that "averagehright" still gives 0, 10 and 90 for the first example. The comment on the branch needs a sentence for the two exceptions, and the summary of align should name the new parameters, because a button has to pass them literally. Adding such buttons is separate work in the interface.

@@ -554,6 +554,8 @@
        }
        /// <summary>
        /// 对齐操作实施
+       /// Besides the edge and centre directions, "averagevspace" and "averagehspace" make the gaps
+       /// between neighbouring clones equal, vertically or horizontally.
        /// </summary>
        private void align(object direct)
        {
@@ -566,6 +568,8 @@
            // Sorts by an edge or centre, keeps the first and last values, and spaces the rest
            // evenly. For tops 0, 10 and 90, step is 45, giving 0, 45 and 90. Each enumeration of
            // the OrderBy sorts the values before the foreach changes any of them.
+           // The two "space" directions differ: they even out the gaps between the clones instead
+           // of the edges or centres, see averageSpace.
            if (d.StartsWith("ave"))
            {
                double minvalue = -10000;
@@ -612,6 +616,9 @@
                            cur++;
                        }
                        break;
+                   case "averagevspace":
+                       averageSpace(true);
+                       break;
                    case "averagehleft":
                        var avallleft = Child.Containers.OrderBy(p => p.ActualCanvaLeft);
                        minvalue = avallleft.First().ActualCanvaLeft;
@@ -648,6 +655,9 @@
                            cur++;
                        }
                        break;
+                   case "averagehspace":
+                       averageSpace(false);
+                       break;
                }
            }
            else
@@ -700,6 +710,48 @@
        }
 
        /// <summary>
+       /// Makes the gaps between neighbouring clones equal along one axis, whatever their sizes.
+       /// The first clone stays and the last one ends at the furthest edge. For tops 0, 25 and 90
+       /// with heights 20, 50 and 10, the free room is 100 - 80 = 20, so each gap is 10 and the
+       /// tops become 0, 30 and 90.
+       /// </summary>
+       private void averageSpace(bool isvertical)
+       {
+           List<ContainerBase> all = Child.Containers.OrderBy(p => isvertical ? p.ActualCanvaTop : p.ActualCanvaLeft).ToList();
+           List<double> sizes = new List<double>();
+           double begin = isvertical ? all[0].ActualCanvaTop : all[0].ActualCanvaLeft;
+           double end = begin;
+           double total = 0;
+           // Everything is measured before the first clone is moved. The furthest edge need not
+           // belong to the last clone, because a long clone can reach past it.
+           foreach (ContainerBase cb in all)
+           {
+               Rect r = cb.getRect();
+               double start = isvertical ? cb.ActualCanvaTop : cb.ActualCanvaLeft;
+               double size = isvertical ? r.Height : r.Width;
+               sizes.Add(size);
+               total += size;
+               end = Math.Max(end, start + size);
+           }
+           // The gap is negative when the clones do not fit side by side; neighbours then overlap
+           // by the same amount.
+           double gap = (end - begin - total) / (all.Count - 1);
+           double pos = begin;
+           for (int i = 0; i < all.Count; i++)
+           {
+               if (isvertical)
+               {
+                   all[i].ActualCanvaTop = pos;
+               }
+               else
+               {
+                   all[i].ActualCanvaLeft = pos;
+               }
+               pos += sizes[i] + gap;
+           }
+       }
+
+       /// <summary>
        /// Handles clones that are added. The first clone sizes the group to its rectangle and
        /// resets the group's rotation and skew. Each later clone is converted to group-local
        /// coordinates, and the group grows to cover it. Removals are not handled here.
